The Eksportuj menu on the corrections list opens with nothing in it, so corrections can only leave the program as printouts. The accountant needs the figures in a spreadsheet. Please make the menu work. It should offer the list itself as an XLSX file, and a CSV breakdown by VAT rate: for each correction and rate, the net, VAT and gross values before and after, plus the difference, followed by totals per rate. An item moved to another rate must show up under both rates. Export exactly the corrections currently listed. Say so when there is nothing to export or the file cannot be written.

MenuEksportuj is created as a sub-item, gets the caption "Eksportuj", Id 8 and its name, and nothing else. No links are attached to it, so the user opens a menu with no entries. The place for exporting exists already and what it should do is missing, so I fill that menu and leave the toolbar otherwise alone.

Two things are worth taking out of this window. One is the list as it stands on screen, which the grid view can write by itself through ExportToXlsx. The other is the breakdown by VAT rate, which no grid column can carry, because one correction may touch several rates. That second export is where most of the work lies.

GenerujPozycjeStawekVAT already knows how to split items by rate, but it keeps separate summaries with different keys. As its comment says, an item whose rate changed counts under the old rate before the correction and under the new rate in the other two. For a spreadsheet I need one row per rate with both sides on it, which means joining those summaries on the rate.

I could join the finished lists, but going over Pozycje once is simpler. Each item adds its original values to the row of NazwaStawkiVAT and its corrected values to the row of NowaNazwaStawkiVAT, and a row is created the first time its rate appears. The formulas are the ones the after-correction summary uses: WartoscNetto minus Korekta_WartoscNetto, WartoscVAT minus Nowa_WartoscVAT, and net plus VAT minus Nowa_WartoscBrutto. That does repeat a rule, so I put the new method directly below the old one and extend the comment there to say the two belong together.

Rebuilding GenerujPozycjeStawekVAT on top of the joined rows would remove the repetition, but I decide against it. Joined rows contain rates with zeros on one side, and those would then appear as extra positions in the three lists. The new-invoice window calls this method and binds PodsumowanieVAT_Korekta to a list, so an extra zero row there would be a change nobody asked for.

The choice of columns needs some thought. The stored correction values are original minus new, so a reduction is positive, while an accountant expects it as a negative change. Worse, the correction summary is keyed only by the new rate, so it does not show what left the old one. I therefore export before, after, and after minus before. The gross difference then has the natural sign, and it is right for each rate taken alone.

Take one item with net 100, VAT 23, Korekta_WartoscNetto 20, Nowa_WartoscVAT 4.6 and Nowa_WartoscBrutto 24.6. Today the menu gives nothing for it. With the new method its rate gets one row: 100, 23 and 123 before, 80, 18.4 and 98.4 after, and a difference of -20, -4.6 and -24.6. Under a Polish culture the last of these is written as "-24,60".

Now take an item of net 100 moved from 23% to 8%, with Korekta_WartoscNetto 0 and both Nowa_WartoscVAT and Nowa_WartoscBrutto equal to 15. The correction summary alone would show 0, 15 and 15 under the new rate and say nothing about the old one. The joined rows give -100, -23 and -123 for the old rate and 100, 8 and 108 for the new one. The gross differences add up to -15, which is what the document loses as a whole.

For the scope I use every data row of the grid view instead of the selection. DataRowCount follows the view's filter, and row handles run in its sort order, so both files describe what the user is looking at, whether it has been narrowed by period or by a column filter. Relying on the selection would make a period summary depend on how many rows happen to be marked.

The documents for the CSV are read again by Id in a UnitOfWork of their own. An item collection that the list's session loaded earlier could be older than the database after someone edits the document, and an export of figures should not depend on that. It costs extra queries for each document, which is acceptable for something run occasionally. A document that has been deleted in the meantime comes back as null and is skipped.

The CSV format should open correctly by double-click. I take the list separator and decimal sign from the current culture, since spreadsheet programs usually read CSV with the same regional settings, and I write UTF-8 with a byte order mark so the Polish letters survive. All fields are quoted and inner quotes doubled, so a buyer name containing a semicolon does not shift the columns. Amounts show at least two and at most four decimal places, so finer values are not silently cut to two. An unset date becomes an empty field instead of the year 1.

The remaining edge cases are small. A correction without items has no rates, so it contributes no CSV rows, though it still appears in the XLSX list. The closing "Razem" rows add up each rate over all exported documents. If corrections can be issued in different currencies, those totals would mix them, and that still has to be checked against how the documents are used. An empty list produces a message before any file dialog opens. The likeliest write failure is a file still open in a spreadsheet program, so IOException and UnauthorizedAccessException end in a message box, while any other error surfaces as usual.

In the designer code the two new buttons take Ids 9 and 10, so MaxItemId rises from 9 to 11 and the summary above InitializeComponent has to give the new numbers. Both buttons also go into the bar manager's item list and are linked under MenuEksportuj.

A test should pin down ZestawienieStawekVAT, because it can run on a document with items and no window. It should cover the one-item case above, the changed rate giving two rows, and two items of the same rate merging into one. It should also check that the before and after sums over all rows match what PrzeliczDokument stores for the same items. That last check guards the repeated formulas against drifting apart.

@@ -5,11 +5,15 @@
  * stored totals and the difference. The summaries must be rebuilt this way before their totals are
  * read. The list form binds an XPCollection of these objects to a read-only grid. It opens the
  * focused document for editing in its own UnitOfWork, deletes or prints the selected rows, and
- * narrows the list to a date range.
+ * narrows the list to a date range. The listed documents can be exported as a sheet or as a CSV
+ * breakdown by VAT rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Allemex.Dodatki;
 using DevExpress.Spreadsheet;
@@ -120,7 +124,8 @@
             // The correction and after-correction summaries are keyed by the item's new rate name,
             // while the before summary uses the old one. An item whose rate changed therefore
             // counts under its old rate before the correction and under its new rate in the other
-            // two lists.
+            // two lists. ZestawienieStawekVAT below follows the same keys and formulas, so a
+            // change here belongs there too.
             PodsumowanieVAT_Korekta = Pozycje.GroupBy(p => p.NowaNazwaStawkiVAT)
                 .Select(g => new PozycjaPodsumowaniaVAT(g.Key, g.Sum(p => p.Korekta_WartoscNetto), g.Sum(p => p.Nowa_WartoscVAT), g.Sum(p => p.Nowa_WartoscBrutto))).ToList();
             // Example for one item with net 100, VAT 23, Korekta_WartoscNetto 20, Nowa_WartoscVAT
@@ -129,6 +134,31 @@
             // with no items all three come out empty.
             PodsumowanieVAT = Pozycje.GroupBy(p => p.NowaNazwaStawkiVAT)
                 .Select(g => new PozycjaPodsumowaniaVAT(g.Key, g.Sum(p => p.WartoscNetto - p.Korekta_WartoscNetto), g.Sum(p => p.WartoscVAT - p.Nowa_WartoscVAT), g.Sum(p => p.WartoscNetto + p.WartoscVAT - p.Nowa_WartoscBrutto))).ToList();
+        }
+
+        // ZestawienieStawekVAT
+        /// <summary>
+        /// Joins the values before and after the correction into one row per VAT rate. An item
+        /// whose rate changed appears in two rows: its old values under the old rate and its new
+        /// values under the new one. Nothing in the document is changed.
+        /// </summary>
+        public List<FakturaWE_Korekta_ZmianaStawkiVAT> ZestawienieStawekVAT()
+        {
+            List<FakturaWE_Korekta_ZmianaStawkiVAT> Stawki = new List<FakturaWE_Korekta_ZmianaStawkiVAT>();
+            foreach (FakturaWE_Korekta_Pozycja p in Pozycje)
+            {
+                FakturaWE_Korekta_ZmianaStawkiVAT Stara = FakturaWE_Korekta_ZmianaStawkiVAT.Znajdz(Stawki, p.NazwaStawkiVAT);
+                Stara.Przed_Netto += p.WartoscNetto;
+                Stara.Przed_VAT += p.WartoscVAT;
+                Stara.Przed_Brutto += p.WartoscNetto + p.WartoscVAT;
+
+                // With an unchanged rate this is the same row as above.
+                FakturaWE_Korekta_ZmianaStawkiVAT Nowa = FakturaWE_Korekta_ZmianaStawkiVAT.Znajdz(Stawki, p.NowaNazwaStawkiVAT);
+                Nowa.Po_Netto += p.WartoscNetto - p.Korekta_WartoscNetto;
+                Nowa.Po_VAT += p.WartoscVAT - p.Nowa_WartoscVAT;
+                Nowa.Po_Brutto += p.WartoscNetto + p.WartoscVAT - p.Nowa_WartoscBrutto;
+            }
+            return Stawki;
         }
 
         // PrzeliczDokument
@@ -734,8 +764,49 @@
     }
 
     /// <summary>
+    /// Values of one VAT rate before and after a correction. The differences are after minus
+    /// before, so they are negative when the correction lowers the rate's value.
+    /// </summary>
+    public class FakturaWE_Korekta_ZmianaStawkiVAT
+    {
+        public string Stawka { get; set; }
+        public decimal Przed_Netto { get; set; }
+        public decimal Przed_VAT { get; set; }
+        public decimal Przed_Brutto { get; set; }
+        public decimal Po_Netto { get; set; }
+        public decimal Po_VAT { get; set; }
+        public decimal Po_Brutto { get; set; }
+        public decimal Roznica_Netto => Po_Netto - Przed_Netto;
+        public decimal Roznica_VAT => Po_VAT - Przed_VAT;
+        public decimal Roznica_Brutto => Po_Brutto - Przed_Brutto;
+
+        // Znajdz: the row of the given rate, added to the list with zeros when it is not there yet.
+        public static FakturaWE_Korekta_ZmianaStawkiVAT Znajdz(List<FakturaWE_Korekta_ZmianaStawkiVAT> Stawki, string Stawka)
+        {
+            FakturaWE_Korekta_ZmianaStawkiVAT Wynik = Stawki.FirstOrDefault(s => s.Stawka == Stawka);
+            if (Wynik == null)
+            {
+                Wynik = new FakturaWE_Korekta_ZmianaStawkiVAT { Stawka = Stawka };
+                Stawki.Add(Wynik);
+            }
+            return Wynik;
+        }
+
+        // Dodaj: adds another document's values of the same rate.
+        public void Dodaj(FakturaWE_Korekta_ZmianaStawkiVAT Inna)
+        {
+            Przed_Netto += Inna.Przed_Netto;
+            Przed_VAT += Inna.Przed_VAT;
+            Przed_Brutto += Inna.Przed_Brutto;
+            Po_Netto += Inna.Po_Netto;
+            Po_VAT += Inna.Po_VAT;
+            Po_Brutto += Inna.Po_Brutto;
+        }
+    }
+
+    /// <summary>
     /// Window that lists the corrections in a grid bound to the Dane collection; its handlers work
-    /// on the grid's focused or selected rows.
+    /// on the grid's focused or selected rows, and the exports on every row the grid shows.
     /// </summary>
     public class FakturaWE_Korekta_Lista : DevExpress.XtraEditors.XtraForm
     {
@@ -772,6 +843,8 @@
         private DevExpress.XtraBars.BarSubItem MenuWidok;
         private DevExpress.XtraBars.BarButtonItem MenuWidok_OkresCzasu;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Lista;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_StawkiVAT;
 
         // Konstruktor
         public FakturaWE_Korekta_Lista()
@@ -858,6 +931,86 @@
                 }
         }
 
+        private void MenuEksportuj_Lista_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The grid view writes its own rows and columns.
+            EksportujDoPliku("Korekty faktur WE.xlsx", "Skoroszyt (*.xlsx)|*.xlsx", Plik => WidokListy.ExportToXlsx(Plik));
+        }
+
+        private void MenuEksportuj_StawkiVAT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            EksportujDoPliku("Korekty faktur WE - stawki VAT.csv", "Plik CSV (*.csv)|*.csv", Plik => File.WriteAllText(Plik, ZestawienieCSV(), new UTF8Encoding(true)));
+        }
+
+        // EksportujDoPliku: asks for the file and runs the given export on it.
+        private void EksportujDoPliku(string Nazwa, string Filtr, Action<string> Zapis)
+        {
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "Brak dokumentów do wyeksportowania.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog Okno = new SaveFileDialog { FileName = Nazwa, Filter = Filtr })
+            {
+                if (Okno.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    Zapis(Okno.FileName);
+                }
+                catch (Exception Blad) when (Blad is IOException || Blad is UnauthorizedAccessException)
+                {
+                    // Typically the file is still open in another program.
+                    XtraMessageBox.Show(this, "Nie można zapisać pliku: " + Blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // ZestawienieCSV: one line per document and VAT rate, then the totals of each rate.
+        private string ZestawienieCSV()
+        {
+            StringBuilder Tekst = new StringBuilder();
+            List<FakturaWE_Korekta_ZmianaStawkiVAT> Razem = new List<FakturaWE_Korekta_ZmianaStawkiVAT>();
+            Tekst.AppendLine(WierszCSV(new[] { "Numer", "Data wystawienia", "Nr korygowany", "Data wystawienia korygowanego", "Nabywca", "Stawka VAT", "Netto przed", "VAT przed", "Brutto przed", "Netto po", "VAT po", "Brutto po", "Netto różnica", "VAT różnica", "Brutto różnica" }));
+            // The documents are read again in a separate unit, so the items come from the database
+            // and not from what the list's session loaded earlier.
+            using (UnitOfWork Sesja = new UnitOfWork(Dane.Session.DataLayer))
+                for (int i = 0; i < WidokListy.DataRowCount; i++)
+                {
+                    if (!(WidokListy.GetRow(i) is FakturaWE_Korekta Wiersz)) continue;
+                    FakturaWE_Korekta Korekta = Sesja.GetObjectByKey<FakturaWE_Korekta>(Wiersz.Id);
+                    if (Korekta == null) continue;
+                    string[] Dokument = { Korekta.Numer, DataCSV(Korekta.DataWystawienia), Korekta.NrKorygowany, DataCSV(Korekta.DataWystKorygowany), Convert.ToString(Korekta.Nabywca) };
+                    foreach (FakturaWE_Korekta_ZmianaStawkiVAT Stawka in Korekta.ZestawienieStawekVAT())
+                    {
+                        Tekst.AppendLine(WierszCSV(Dokument.Concat(StawkaCSV(Stawka))));
+                        FakturaWE_Korekta_ZmianaStawkiVAT.Znajdz(Razem, Stawka.Stawka).Dodaj(Stawka);
+                    }
+                }
+            foreach (FakturaWE_Korekta_ZmianaStawkiVAT Stawka in Razem.OrderBy(s => s.Stawka))
+                Tekst.AppendLine(WierszCSV(new[] { "Razem", "", "", "", "" }.Concat(StawkaCSV(Stawka))));
+            return Tekst.ToString();
+        }
+
+        // StawkaCSV: the rate name and its nine amounts, in the order of the header line.
+        private static IEnumerable<string> StawkaCSV(FakturaWE_Korekta_ZmianaStawkiVAT s)
+        {
+            decimal[] Kwoty = { s.Przed_Netto, s.Przed_VAT, s.Przed_Brutto, s.Po_Netto, s.Po_VAT, s.Po_Brutto, s.Roznica_Netto, s.Roznica_VAT, s.Roznica_Brutto };
+            return new[] { s.Stawka }.Concat(Kwoty.Select(k => k.ToString("0.00##", CultureInfo.CurrentCulture)));
+        }
+
+        // DataCSV: an unset date gives an empty field.
+        private static string DataCSV(DateTime Data)
+        {
+            return Data == DateTime.MinValue ? "" : Data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // WierszCSV: every field is quoted, so separators inside names do not shift the columns.
+        private static string WierszCSV(IEnumerable<string> Pola)
+        {
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, Pola.Select(p => "\"" + (p ?? "").Replace("\"", "\"\"") + "\""));
+        }
+
         // Sprzątanie
         protected override void Dispose(bool disposing)
         {
@@ -875,8 +1028,8 @@
         /// <summary>
         /// The column loop needs kolumny, pola and naglowki to be the same length and in the same
         /// order, since index i pairs a column with its field and caption and sets its visible
-        /// position. MaxItemId 9 is one above the highest bar item Id (0 to 8), so a new item takes
-        /// Id 9 and MaxItemId must be raised with it.
+        /// position. MaxItemId 11 is one above the highest bar item Id (0 to 10), so a new item
+        /// takes Id 11 and MaxItemId must be raised with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -896,6 +1049,8 @@
             this.MenuWidok = new DevExpress.XtraBars.BarSubItem();
             this.MenuWidok_OkresCzasu = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Lista = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_StawkiVAT = new DevExpress.XtraBars.BarButtonItem();
             this.Dane = new DevExpress.Xpo.XPCollection(this.components);
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -920,9 +1075,9 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku, this.MenuWidok, this.MenuWidok_OkresCzasu, this.MenuEksportuj });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.Przycisk_Odswiez, this.Przycisk_Modyfikuj, this.Przycisk_Usun, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku, this.MenuWidok, this.MenuWidok_OkresCzasu, this.MenuEksportuj, this.MenuEksportuj_Lista, this.MenuEksportuj_StawkiVAT });
             this.PaskiNarzedzi.MainMenu = this.bar1;
-            this.PaskiNarzedzi.MaxItemId = 9;
+            this.PaskiNarzedzi.MaxItemId = 11;
             // bar1
             this.bar1.BarName = "Menu";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
@@ -972,7 +1127,18 @@
             this.MenuWidok_OkresCzasu.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuWidok_OkresCzasu_ItemClick);
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 8;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Lista),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_StawkiVAT)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj_Lista.Caption = "Lista (XLSX)";
+            this.MenuEksportuj_Lista.Id = 9;
+            this.MenuEksportuj_Lista.Name = "MenuEksportuj_Lista";
+            this.MenuEksportuj_Lista.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Lista_ItemClick);
+            this.MenuEksportuj_StawkiVAT.Caption = "Stawki VAT (CSV)";
+            this.MenuEksportuj_StawkiVAT.Id = 10;
+            this.MenuEksportuj_StawkiVAT.Name = "MenuEksportuj_StawkiVAT";
+            this.MenuEksportuj_StawkiVAT.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_StawkiVAT_ItemClick);
             // barDock
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
